The IDE adapter tests check path handling in only one shape each. A working directory of "src" is launched under the project folder, and an empty one resolves to the folder. Turning the absolute-path switch on is checked, but never turning it off, storing the result, or opening a configuration that is already absolute. Absolute working directories and rooted arguments passed to the launched tool are never exercised. Neither is launching from the dialog with edited, unsaved fields.

Cover these cases with the same helpers, so a regression in how the configuration's paths are resolved fails a test.

The suite drives the IDE Project Configuration dialog through the element's IDE drop-down and checks what the launched tool wrote. For paths it checks three things. OpenLaunchesTheToolInTheStartDirectory stores "src" and expects the tool to start in the combination of host.Folder and "src". OpenInTheDialogLaunchesTheChosenTool stores an empty working directory and the argument "a.c", and expects host.Folder, "-n" and host.Folder + "\\a.c". AbsolutePathSwitchMakesTheWorkingDirectoryAbsolute loads "src", sees checkBoxAbsolutePath off, checks it, and reads the combined path back from workDirTextBox.

That leaves most of the path handling unchecked. The switch is only turned one way, and the test never stores the result. Nothing loads a configuration whose working directory is already absolute and checks that the switch comes up on. Nothing checks that a rooted working directory is used as it stands rather than joined to the project folder. The only argument tested is relative, so a rooted argument being wrongly prefixed with the folder would pass unnoticed. These are exactly the branches a resolver has to get right, and today none of them would fail a test.

I am keeping the change inside the test file and adding no new capability to TestHost. Every call I need is already used here: MakeTool, StoreConfigurations, ClickIdeItem, WaitForLaunch, OnDialog, Find and Click. The same goes for the control names workDirTextBox, argumentTextBox, checkBoxAbsolutePath, applyBtn, okBtn and openButton. System.IO already supplies Path and Directory, and Xunit supplies Theory and InlineData, so no import is needed.

Several new tests need the same launch set-up: make a tool, store an "Ed" configuration with "-n", give a fresh element a project configuration, click Open... and compare what the tool wrote. I am putting that into one private helper, AssertOpenLaunches. It takes the host, the stored working directory and arguments, and the expected start directory and argument list as a params array. The helper compares with Assert.Equal against TestHost.WaitForLaunch(output), exactly as the existing tests do. That avoids any guess about the return type of WaitForLaunch, which a helper returning the value would need. I am leaving OpenLaunchesTheToolInTheStartDirectory alone because it deliberately uses the MATLAB category with "-r". Folding it into an Ed-based helper would weaken what it checks.

For relative working directories a Theory fits best. Its InlineData cases are the empty string, "src" and the nested "src\\sub". Each case creates the combination of host.Folder and the value and expects the tool to start there. The existing launch test notes that the start directory has to exist first. For the empty case, Path.Combine(host.Folder, "") is host.Folder, which matches what the dialog test already shows for an empty directory. For "src\\sub" the expected start is host.Folder\src\sub. Under the present lines only "src" is covered by direct Open..., so the nested and empty forms are new coverage. The stored arguments here are empty, so the expected list is the start directory followed by "-n" alone. An empty project argument should add nothing to the command line.

For an absolute working directory I want a folder that is clearly not under the project folder. Otherwise a resolver that always joins onto host.Folder could still land somewhere plausible. I build it from Path.GetTempPath() and Path.GetRandomFileName(), create it, and delete it in a finally block, since TestHost only cleans up its own folder. The expectation is that the tool starts in exactly that path.

For a rooted argument I use Path.Combine(host.Folder, "lib", "b.c") with an empty working directory. The expected launch is host.Folder, "-n" and that full path unchanged. The existing comment already establishes that the relative argument "a.c" gets host.Folder + "\\a.c". With the rooted path, a resolver that joined blindly would produce host.Folder, a backslash, and then the full path again, and the new test would catch that.

The absolute switch test gets sharper rather than duplicated. After checking the switch, the test clicks applyBtn and asserts that the element now holds the combination of host.Folder and "src". The first test already shows that Apply writes to the element while the dialog is open. Then it unchecks the switch and expects workDirTextBox to read "src" again. After okBtn it asserts that the element stores "src". Today the test ends at the first Assert.Equal inside the form, so none of these checks exist yet. The comment above the original asserts describes the switch off for a relative directory and the rewrite when it is turned on. That is still true, so it stays.

Next to it goes a test for a configuration that is already absolute. It stores Path.Combine(host.Folder, "src", "sub") and expects the switch to come up checked with that text. Unchecking it should give Path.Combine("src", "sub"), and OK should store that relative form. That covers the reverse direction of the switch starting from saved data, which the current test cannot reach because it always starts from "src".

The last new case launches from inside the dialog with edited fields. The element stores "Ed" with empty directory and arguments. In the form, workDirTextBox becomes "src" and argumentTextBox becomes a rooted file, then openButton is clicked. The expected launch is the combination of host.Folder and "src", then "-n", then the file. That pins down that openButton uses what is in the form, not what was stored before. I use a rooted argument on purpose. The existing comment says the relative argument is joined to the project folder when the directory is empty, but not which base is used when a directory is set. A rooted value keeps the expectation free of that question. I also make no claim about what the element holds afterwards. OnModal closes the form, and whether openButton also applies the fields is not something these tests have established.

Edge cases I am deliberately not asserting include "." or ".." working directories, arguments with several tokens, and absolute directories outside the project folder being toggled off. The resolver's behaviour there is not evident from what the tests show, and guessing would make brittle tests. I also keep every existing check exactly as it is. The new tests only add assertions, and the helper is private, so nothing outside the class is affected.

The header comment at the top describes what each test checks. I extend it with a sentence saying that some tests pin down how working directories and arguments resolve. Relative ones resolve under the project folder, absolute ones stand as they are, and the switch works both ways. That way the file's own description still matches its contents.

@@ -4,7 +4,9 @@
  * configuration through Stored or lets the dialog create one. It then drives the form inside
  * OnDialog or a nested OnModal. Finally it checks the configuration left on the element, the
  * message codes and what the launched tool wrote. In these tests the tool list starts with
- * "<Default ...>" before the stored IDE configurations.
+ * "<Default ...>" before the stored IDE configurations. Several tests pin down how working
+ * directories and arguments resolve: relative ones under the project folder, absolute ones as
+ * they stand, and the absolute-path switch in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,23 @@
         private static IdeProjectConfig Stored(SystemValue element, string tool, string workingDirectory, string arguments)
         {
             return element.IdeProjectConfigData = new IdeProjectConfig(element) { ImplementedToolConfiguration = tool, WorkingDirectory = workingDirectory, Arguments = arguments };
+        }
+
+        /// <summary>
+        /// Stores an Ed configuration whose executable records its launch and whose IDE argument
+        /// is "-n", gives a new element a project configuration using it, clicks Open... and
+        /// checks that the tool started in <paramref name="expectedStart"/> with
+        /// <paramref name="expectedArguments"/>.
+        /// </summary>
+        private static void AssertOpenLaunches(TestHost host, string workingDirectory, string arguments, string expectedStart, params string[] expectedArguments)
+        {
+            string output;
+            string tool = host.MakeTool(out output);
+            TestHost.StoreConfigurations("Ed||Others|" + tool + "|-n");
+            SystemValue system = new SystemValue();
+            Stored(system, "Ed", workingDirectory, arguments);
+            host.ClickIdeItem(system, "Open...");
+            Assert.Equal(new[] { expectedStart }.Concat(expectedArguments).ToArray(), TestHost.WaitForLaunch(output));
         }
 
         [Fact]
@@ -98,7 +117,39 @@
                     Assert.False(absolute.Checked);
                     absolute.Checked = true;
                     Assert.Equal(Path.Combine(host.Folder, "src"), workDir.Text);
-                });
+                    // Apply stores the absolute form on the element.
+                    TestHost.Click(form, "applyBtn");
+                    Assert.Equal(Path.Combine(host.Folder, "src"), system.IdeProjectConfigData.WorkingDirectory);
+                    // Turning the switch off again gives back the relative text, which OK stores.
+                    absolute.Checked = false;
+                    Assert.Equal("src", workDir.Text);
+                    TestHost.Click(form, "okBtn");
+                });
+                Assert.Equal("src", system.IdeProjectConfigData.WorkingDirectory);
+            }
+        }
+
+        [Fact]
+        public void StoredAbsoluteWorkingDirectoryShowsTheSwitchOn()
+        {
+            using (TestHost host = new TestHost())
+            {
+                SystemValue system = new SystemValue();
+                string absolutePath = Path.Combine(host.Folder, "src", "sub");
+                Stored(system, null, absolutePath, string.Empty);
+                OnDialog(host, system, "Configure...", form =>
+                {
+                    TextBox workDir = TestHost.Find<TextBox>(form, "workDirTextBox");
+                    CheckBox absolute = TestHost.Find<CheckBox>(form, "checkBoxAbsolutePath");
+                    // An absolute working directory under the project folder shows the switch on.
+                    Assert.True(absolute.Checked);
+                    Assert.Equal(absolutePath, workDir.Text);
+                    // Turning it off makes the path relative to the project folder.
+                    absolute.Checked = false;
+                    Assert.Equal(Path.Combine("src", "sub"), workDir.Text);
+                    TestHost.Click(form, "okBtn");
+                });
+                Assert.Equal(Path.Combine("src", "sub"), system.IdeProjectConfigData.WorkingDirectory);
             }
         }
 
@@ -177,6 +228,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("src")]
+        [InlineData("src\\sub")]
+        public void OpenResolvesARelativeWorkingDirectoryUnderTheProjectFolder(string workingDirectory)
+        {
+            using (TestHost host = new TestHost())
+            {
+                // An empty directory is the project folder itself; the others lie beneath it and
+                // have to exist before the tool can be started in them.
+                string start = Path.Combine(host.Folder, workingDirectory);
+                Directory.CreateDirectory(start);
+                // With no project arguments only the IDE's "-n" follows the start directory.
+                AssertOpenLaunches(host, workingDirectory, string.Empty, start, "-n");
+            }
+        }
+
+        [Fact]
+        public void OpenUsesAnAbsoluteWorkingDirectoryAsItIs()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // A directory outside the project folder shows that an absolute path is not joined
+                // to it.
+                string start = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(start);
+                try
+                {
+                    AssertOpenLaunches(host, start, string.Empty, start, "-n");
+                }
+                finally
+                {
+                    Directory.Delete(start, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenPassesARootedArgumentUnchanged()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Only relative arguments are joined with a backslash; a rooted one is passed as it
+                // stands.
+                string file = Path.Combine(host.Folder, "lib", "b.c");
+                AssertOpenLaunches(host, string.Empty, file, host.Folder, "-n", file);
+            }
+        }
+
         [Fact]
         public void OpenShowsTheDialogWhenNoKnownToolIsConfigured()
         {
@@ -210,5 +310,29 @@
                 Assert.Equal(new[] { host.Folder, "-n", host.Folder + "\\a.c" }, TestHost.WaitForLaunch(output));
             }
         }
+
+        [Fact]
+        public void OpenInTheDialogUsesTheEditedFields()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string output;
+                string tool = host.MakeTool(out output);
+                TestHost.StoreConfigurations("Ed||Others|" + tool + "|-n");
+                Directory.CreateDirectory(Path.Combine(host.Folder, "src"));
+                SystemValue system = new SystemValue();
+                Stored(system, "Ed", string.Empty, string.Empty);
+                string file = Path.Combine(host.Folder, "b.c");
+                OnDialog(host, system, "Configure...", form =>
+                {
+                    // The fields are changed without Apply or OK before the tool is opened.
+                    TestHost.Find<TextBox>(form, "workDirTextBox").Text = "src";
+                    TestHost.Find<TextBox>(form, "argumentTextBox").Text = file;
+                    TestHost.Click(form, "openButton");
+                });
+                // The tool starts in the edited directory with the edited, rooted argument.
+                Assert.Equal(new[] { Path.Combine(host.Folder, "src"), "-n", file }, TestHost.WaitForLaunch(output));
+            }
+        }
     }
 }
